The child-component lookup always hands back every child of the root component, including ones that are suppressed in the active configuration. A suppressed part is not really in the assembly for that configuration, so anything built from this list, such as the bill of materials sent to Odoo, can list parts that should not be there. Callers should be able to ask for only the children that are not suppressed. The current behaviour, which returns every child, must stay the default so existing callers see no difference.

GetChildrenComponents tries two routes. First it calls GetChildren on the root component. It returns an object[] as is, copies any other Array into a new object[], and otherwise attempts a cast. If that route throws, or returns nothing usable, it falls back to swModel.GetComponents(true). When both fail it returns an empty array. Neither route looks at a component's state. Whatever SolidWorks reports as a child goes straight to the caller, and the BOM extraction code reads its child list from this method. In that setting a suppressed component is simply counted as part of the assembly.

I want an opt-in filter that drops suppressed children. The caller passes GetChildrenComponents(GetRootComponent(GetActiveConfiguration(swModel)), swModel) and casts the result to object[]. So the new choice has to be an optional trailing parameter, includeSuppressed, defaulting to true. Because the arguments are dynamic, the call is bound at run time, and the runtime binder honours optional parameters. The existing call therefore still resolves and still gets exactly what it gets today.

The early returns inside each try block make filtering awkward. Each route has up to three return points, and putting the filter in front of every one would repeat it five times. Instead I collect the result of whichever route succeeds into a local children array and apply the filter once at the end. This has to keep the current fallback rules. If GetChildren yields an array, even an empty one, the second route is not tried. If it yields something the cast rejects, the cast throws before children is assigned, so children stays null and GetComponents is tried, just as the caught exception led there before. If both routes leave children null, the method still returns Array.Empty<object>(). With the default true, the array reaches the caller unchanged, so an object[] from GetChildren is still the very same instance.

The suppression check goes into its own helper, IsComponentSuppressed, written in the file's established style of trying routes in turn and swallowing exceptions. First it calls IsSuppressed through InvokeMember and accepts a bool result. If that fails, it calls GetSuppression dynamically and treats a value of 0, the suppressed state in the SolidWorks enum, as suppressed. When neither call gives an answer the helper returns false, which keeps the component. I prefer keeping to dropping here: a part that wrongly shows up in a BOM is easy to notice, while a part that silently goes missing is not. The helper does the GetType call inside the try, so a null element in the array doesn't throw. It ends up kept rather than filtered, and what a null child means is left to the caller as before. The filter uses Where, so sibling order is kept.

I also considered filtering inside the BOM extraction itself. Suppression, though, is a property of how SolidWorks reports the component tree, and this file already owns the late-bound access to that tree. Keeping the check here means any future caller can use the same option without copying the reflection fallbacks.

Take an assembly whose root has three children, where the second is suppressed and GetChildren returns them as an object[]. Today the method returns that array of three. With the new lines and no extra argument it returns the same three-element array. With includeSuppressed set to false it returns a new array of two, the first and third children in that order. If GetChildren throws and GetComponents(true) returns a typed array of the same three, the default gives a three-element object[] copy, and passing false gives two.

The doc summary must now say that filtering produces a new array, and the header comment should mention the option. A test should check three things. The default result is reference-equal to an object[] returned by GetChildren. Passing false removes only the components whose IsSuppressed returns true and keeps the order. A component whose suppression calls all throw is kept. It is also worth checking that a non-array GetChildren result still falls through to GetComponents.

@@ -4,7 +4,8 @@
  * any exception, and returns the first non-null result. The first two throw
  * InvalidOperationException when every route fails, while the child lookup returns an empty array.
  * The outputs chain: a model gives a configuration, which gives a root component whose children
- * are read, with the model kept for a fallback.
+ * are read, with the model kept for a fallback. Suppressed children can be left out on request;
+ * by default every child is returned.
  */
 using System;
 using System.Reflection;
@@ -49,17 +50,32 @@
 
         /// <summary>
         /// An object[] result is returned as is; any other array is copied element by element into
-        /// a new object[].
+        /// a new object[]. When includeSuppressed is false, suppressed components are left out and
+        /// a new object[] keeping the original order is returned.
         /// </summary>
-        private static object[] GetChildrenComponents(dynamic rootComp, dynamic swModel)
+        private static object[] GetChildrenComponents(dynamic rootComp, dynamic swModel, bool includeSuppressed = true)
         {
+            object[] children = null;
             // Intento 1: GetChildren() - retorna los hijos inmediatos del componente raíz
-            try { var result = rootComp.GetChildren(); if (result is object[] arr) return arr; if (result is Array arrGeneric) return arrGeneric.Cast<object>().ToArray(); if (result != null) return (object[])result; } catch { }
+            try { var result = rootComp.GetChildren(); if (result is object[] arr) children = arr; else if (result is Array arrGeneric) children = arrGeneric.Cast<object>().ToArray(); else if (result != null) children = (object[])result; } catch { }
             // Intento 2: GetComponents del modelo
-            try { var result = swModel.GetComponents(true); if (result is object[] arr) return arr; if (result is Array arrGeneric) return arrGeneric.Cast<object>().ToArray(); } catch { }
+            if (children == null)
+            {
+                try { var result = swModel.GetComponents(true); if (result is object[] arr) children = arr; else if (result is Array arrGeneric) children = arrGeneric.Cast<object>().ToArray(); } catch { }
+            }
             // Reached when both calls throw or return no array, so callers get no children rather
             // than an exception.
-            return Array.Empty<object>();
+            if (children == null) return Array.Empty<object>();
+            return includeSuppressed ? children : children.Where(c => !IsComponentSuppressed(c)).ToArray();
+        }
+
+        // Un componente cuyo estado no se puede leer se considera no suprimido y se conserva.
+        private static bool IsComponentSuppressed(object component)
+        {
+            try { var result = component.GetType().InvokeMember("IsSuppressed", BindingFlags.InvokeMethod, null, component, null); if (result is bool suppressed) return suppressed; } catch { }
+            // swComponentSuppressed = 0 en swComponentSuppressionState_e
+            try { dynamic comp = component; var state = comp.GetSuppression(); if (state is int s) return s == 0; } catch { }
+            return false;
         }
     }
 }
